The "current" overlay on a map flag cannot be faded cleanly once a fade is under way. Asking it to hide while it is still fading in, or to show while it is already visible, makes the alpha jump back to fully visible or fully transparent before fading again. Two fades can also run at once and fight over the alpha. Separately, a state refresh or an instant switch of the overlay stops every running effect, including the pulse on the last easy level's flag.

Wanted: an overlay fade that can be interrupted and continues from the alpha currently showing, always ends exactly on fully shown or fully hidden, and leaves the pulse alone.

Today ChangeCurrentFlagState starts ShowFlagAsCurrent or HideFlagAsCurrent with StartCoroutine on the enumerator. It does nothing about a fade that is already running. ShowFlagAsCurrent always begins at t = 0, and HideFlagAsCurrent always begins at t = 1. Each frame the fade writes t into the alpha of the overlay's _Color, moving by flag_current_speed_show or flag_current_speed_hide per second. Both speeds are 0.5, so a full fade takes about two seconds.

Whatever the overlay currently shows, the first frame of a new fade snaps the alpha to 0 or 1. Suppose a show has been running for one second, so the alpha is about 0.5, and a hide then arrives. The hide writes alpha 1 on its first frame, which is a visible flash. The show keeps running as well, so for about another second both coroutines write the alpha every frame in an order nobody controls, until the show reaches 1. In the same way, calling show on an overlay that is already fully visible drops it to transparent and fades it in again over two seconds.

There is also a smaller flaw at the end of the show loop. The loop exits as soon as t reaches 1, but the last value it wrote was below 1. The overlay can therefore settle at something like 0.99 instead of fully opaque.

The other half of the problem is the use of StopAllCoroutines. CheckState calls it to avoid running a second ScaleDisco pulse, and its comment says the goal is to keep an earlier pulse or fade from running alongside the new state. ChangeCurrentFlagStateRude calls it too. The effect in both cases is too broad. A refresh in the middle of a fade freezes the overlay at whatever partial alpha it had reached, with the renderer still on. A rude switch on the flag that is pulsing through ScaleDisco stops the pulse for good, and nothing restarts it until the next CheckState.

My plan is to start the fades by name, the way ScaleDisco is already started, so that each coroutine can be stopped on its own with StopCoroutine by name. A small helper, StopCurrentFlagFades, stops both fade names. ChangeCurrentFlagState calls the helper before starting the requested fade, so only one fade is ever in charge of the alpha. ChangeCurrentFlagStateRude calls the same helper instead of StopAllCoroutines, so it still cancels any fade before it snaps the alpha, but the pulse survives. CheckState changes to StopCoroutine("ScaleDisco"). That still prevents a doubled pulse, which is the one thing it needs to guard against, and it lets a fade that is under way finish. Its comment has to be rewritten, because in its current wording it would become false.

An alternative would be to keep a Coroutine handle or a boolean "fading" field and check it every frame. Stopping by name is simpler and consistent with how this file already handles ScaleDisco. It also needs no extra state. One thing I have to keep in mind is that StopCoroutine with a string only affects coroutines that were started with a string. That is why both fades must switch to the string form of StartCoroutine.

To make an interrupted fade continue instead of jumping, each fade starts from the alpha the overlay has at that moment, clamped to between 0 and 1. There is one edge case here. When the renderer is disabled, the overlay is effectively invisible even if its material still holds alpha 1. For example, after a rude switch to false, the material alpha is 0 but a leftover value could remain in other paths. So the show fade reads renderer.enabled before it turns the renderer on, and it starts at 0 if the renderer was off. The hide fade starts at 0 if the renderer is already off, which skips the loop entirely. After its loop, each fade writes the exact target value, 1 or 0. The hide fade then disables the renderer as it does now. The particle switch in ChangeCurrentFlagState is unchanged and still happens at once.

Here is how the earlier example plays out under the new lines. Show has reached alpha 0.5 and a hide arrives. The show coroutine is stopped, and the hide starts at 0.5. At 0.5 per second it reaches 0 in about one second, writes exactly 0, and disables the renderer, with no flash and no competing writes. In the second example, calling show on an overlay that is already visible with alpha 1 gives t = 1. The loop does not run, alpha 1 is written again, and nothing flickers. Before, that call restarted a two-second fade-in from transparent.

The doc comments on both fades currently describe starting from 0 or from a fixed point. They need to say that the fade starts from the present alpha and ends exactly on the target. The rude switch's comment should mention that it cancels a running fade but leaves the pulse running.

A test should check several behaviours. Hiding halfway through a show must never raise the alpha above its value at the moment of interruption, and it must end with the renderer disabled and alpha 0. A completed show must leave the alpha at exactly 1. Showing an overlay that is already visible must keep its alpha at 1 on every frame. After CheckState or a rude switch on the last easy level's flag, the scale must still be pulsing. Finally, a CheckState during a fade must let that fade reach its target.

@@ -140,9 +140,9 @@
 	}
 	
 	void CheckState(){
-		// Stopping coroutines first keeps a pulse or fade from an earlier call from running
-		// alongside the new state.
-		StopAllCoroutines();
+		// Only an earlier pulse is stopped here, so it does not run twice alongside the new state;
+		// a fade of the current overlay that is under way is left to finish.
+		StopCoroutine("ScaleDisco");
 		
 		int last_level_easy_id = InsertHighScore.GetLastLevelEasy();
 		int packnum = InsertHighScore.GetPackNum(last_level_easy_id);
@@ -288,10 +288,11 @@
 	
 	/// <summary>
 	/// Unlike ChangeCurrentFlagState, this switches the overlay renderer and particles at once and
-	/// snaps alpha straight to 1 or 0.
+	/// snaps alpha straight to 1 or 0. A running fade is cancelled, but the ScaleDisco pulse keeps
+	/// going.
 	/// </summary>
 	void ChangeCurrentFlagStateRude(bool value){
-		StopAllCoroutines();
+		StopCurrentFlagFades();
 		current.renderer.enabled = value;
 		current_fx.particleEmitter.emit = value;
 		
@@ -304,12 +305,23 @@
 		Color flag_color = current.renderer.material.GetColor("_Color");
 		current.renderer.material.SetColor("_Color",new Color(flag_color.r,flag_color.g,flag_color.b,target_a));
 	}
+	/// <summary>
+	/// Stops only the overlay fades, so the ScaleDisco pulse keeps running. The fades must be
+	/// started by name for this to reach them.
+	/// </summary>
+	void StopCurrentFlagFades(){
+		StopCoroutine("ShowFlagAsCurrent");
+		StopCoroutine("HideFlagAsCurrent");
+	}
 	void ChangeCurrentFlagState(bool make_current){
 		
+		// A fade still running in the other direction is stopped first, so the two never fight
+		// over the alpha; the new fade carries on from whatever alpha is showing now.
+		StopCurrentFlagFades();
 		if(make_current){
-			StartCoroutine(ShowFlagAsCurrent());
+			StartCoroutine("ShowFlagAsCurrent");
 		}else{
-			StartCoroutine(HideFlagAsCurrent());
+			StartCoroutine("HideFlagAsCurrent");
 		}
 		
 
@@ -322,13 +334,15 @@
 		current_fx.particleEmitter.emit = make_current;
 	}
 	/// <summary>
-	/// Alpha rises from 0 by flag_current_speed_show per second; at 0.5 the fade lasts about two
-	/// seconds.
+	/// Alpha rises from its present value (0 if the overlay renderer was off) by
+	/// flag_current_speed_show per second and ends at exactly 1; at 0.5 a fade from 0 lasts about
+	/// two seconds and one from 0.5 about one.
 	/// </summary>
 	IEnumerator ShowFlagAsCurrent(){
+		bool was_visible = current.renderer.enabled;
 		current.renderer.enabled = true;
 		tmp_flag_color = current.renderer.material.GetColor("_Color");
-		float t = 0;
+		float t = was_visible ? Mathf.Clamp01(tmp_flag_color.a) : 0;
 		float time = 1;
 		while(t<time ){
 			
@@ -337,14 +351,16 @@
 			yield return 0;
 			t+=flag_current_speed_show * Time.deltaTime;
 		}
-	}
-	/// <summary>
-	/// The renderer is switched off only after the alpha has fallen to about 0, so the overlay
-	/// fades out before it disappears.
+		current.renderer.material.SetColor("_Color",new Color(tmp_flag_color.r,tmp_flag_color.g,tmp_flag_color.b,time));
+	}
+	/// <summary>
+	/// Alpha falls from its present value (0 if the overlay renderer is already off) by
+	/// flag_current_speed_hide per second. The renderer is switched off only after the alpha has
+	/// reached exactly 0, so the overlay fades out before it disappears.
 	/// </summary>
 	IEnumerator HideFlagAsCurrent(){
 		tmp_flag_color = current.renderer.material.GetColor("_Color");
-		float t = 1;
+		float t = current.renderer.enabled ? Mathf.Clamp01(tmp_flag_color.a) : 0;
 		float time = 0;
 		while(t>time ){
 			
@@ -354,6 +370,7 @@
 			
 			t-=flag_current_speed_hide * Time.deltaTime;
 		}
+		current.renderer.material.SetColor("_Color",new Color(tmp_flag_color.r,tmp_flag_color.g,tmp_flag_color.b,time));
 		current.renderer.enabled = false;
 	}
 
